When someone edits a title record, the parent choice accepts any listed entry, including the record being edited or one that sits beneath it. Saving such a choice makes the record its own ancestor, so that branch no longer leads to a top-level entry. The form should not offer the record as its own parent, and saving should be refused with an alert, before anything is stored, when the chosen parent is the record itself or anything below it. A record already stored as its own parent should open with no parent chosen. Other parent choices should save as they do today.

The parent drop-down is filled straight from the data source in ddupperbind, and after DataBind the only further step is to put the "请选择" placeholder on top. Nothing there looks at which record is being edited. If the query for the given upperid returns that record among its rows, which is probable when siblings are listed together, the record is offered as its own parent.

The save side has the same gap. In success_Click the only question asked of the drop-down is whether its value is empty; any other value is parsed into TI_UPPERID and the method carries on. With record 12 open and 12 chosen, TI_UPPERID becomes 12 and nothing at that point objects. With record 12 open and 20 chosen, where 20 is stored with TI_UPPERID 12, the value becomes 20, and the two records would then name each other as parent.

I want two measures, because they do different jobs. Dropping the record's own entry from the list is the friendly part: a choice that can never be right should not be on offer. The check on saving is the one that protects the data, since it also covers descendants, and the parent links may have changed between opening the form and pressing the button. Filtering every descendant out of the list would mean following the links for each listed entry on first load, which is a lot of reading for a choice that is rarely made. One walk for the entry actually chosen is enough.

The walk starts at the chosen parent and follows the stored TI_UPPERID upward through GetModel, which this page already uses to load records. If it meets the edited record's ID, the choice is inside that record's own branch. For record 12 with parent 12, it answers true at the first comparison without reading anything. For parent 20, it reads 20, finds 12, and answers true on the next round. For parent 5 stored with TI_UPPERID 0, it reads 5, reaches 0 and answers false, so TI_UPPERID stays 5 and the save goes on. Comparing only the chosen ID, or only its immediate parent, would be shorter but would let a grandchild through.

The walk has to end on bad data too. A loop may already be stored among other records, so I remember the IDs met and stop on a repeat; such a loop does not contain the edited record and is no reason to refuse this save. A parent ID of zero or below ends the walk as the top of the tree. That top-level entries carry zero is my assumption, and it still has to be checked, as does what GetModel does for an ID with no row. I handle a null result by stopping, but an exception from it would surface on save.

Removing the entry after DataBind matters for the selection. The stored parent is held as a pending SelectedValue and is applied during DataBind, where a value missing from the items throws. If I filtered the rows beforehand, a record already stored as its own parent could not open at all. Taking the item out afterwards lets binding succeed, and the placeholder then becomes the selected entry, so the user has to pick a real parent. The comment on Page_Load promises that the stored parent always ends up selected, so it needs that exception spelled out.

The refusal follows the existing one for an empty choice: a script alert and a return. A record whose stored parent already lies beneath it will be refused until another parent is picked, which is the repair I want. The summary on success_Click should mention this second reason to stop.

Tests should pin down the record itself, a child and a grandchild as refused with no update made, an unrelated parent as accepted, and an existing loop elsewhere as not hanging the save. On first load, the record's own entry should be absent, and a self-parented record should show the placeholder.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Order matters: EditTitleBind sets ddlupper.SelectedValue while the list is still empty,
 		/// and ASP.NET keeps that value and applies it when ddupperbind calls DataBind, so the
-		/// stored parent ends up selected.
+		/// stored parent ends up selected. The one exception is a record stored as its own parent:
+		/// ddupperbind takes that entry out again, which leaves the placeholder selected.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -86,6 +87,12 @@
 			ddlupper.DataTextField="ti_name";
 			ddlupper.DataValueField="ti_id";
 			ddlupper.DataBind();
+			// The record being edited can't be its own parent. Its entry is taken out only after
+			// DataBind, which throws when the pending SelectedValue is missing from the list.
+			string ownid=int.Parse(Request.QueryString["str"].ToString()).ToString();
+			System.Web.UI.WebControls.ListItem own=ddlupper.Items.FindByValue(ownid);
+			if(own!=null)
+				ddlupper.Items.Remove(own);
 			ddlupper.Items.Insert(0,new System.Web.UI.WebControls.ListItem("请选择",""));
 		}
 		/// <summary>
@@ -117,8 +124,32 @@
 		#endregion
 
 		/// <summary>
+		/// Follows the stored parent links upward from upperid and returns true when they reach
+		/// titleid, that is when upperid is the record itself or lies below it. The walk ends at
+		/// a parent ID of zero or less, and at an ID it has already met, so a loop stored among
+		/// other records can't keep it running.
+		/// </summary>
+		private bool IsInOwnBranch(int titleid,int upperid)
+		{
+			System.Collections.ArrayList visited=new System.Collections.ArrayList();
+			int current=upperid;
+			while(current>0 && !visited.Contains(current))
+			{
+				if(current==titleid)
+					return true;
+				visited.Add(current);
+				DTOWeb_TB_TITLE upper=daowebtbtitle.GetModel(current);
+				if(upper==null)
+					break;
+				current=upper.TI_UPPERID;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs only when the page validators pass. An empty parent choice stops with an alert
-		/// before anything is saved. Fields the form doesn't show are either copied from the stored
+		/// before anything is saved, and so does a parent that is the record itself or lies below
+		/// it. Fields the form doesn't show are either copied from the stored
 		/// record (TI_URL, TI_DESC) or set to fixed values here, so those fixed fields do not keep
 		/// their stored values.
 		/// </summary>
@@ -135,7 +166,14 @@
 				DTOWeb_TB_TITLE stored=daowebtbtitle.GetModel(dt.TI_ID);
 				dt.TI_URL=stored.TI_URL;
 				if(ddlupper.SelectedValue!="")
+				{
 					dt.TI_UPPERID=int.Parse(ddlupper.SelectedValue);
+					if(IsInOwnBranch(dt.TI_ID,dt.TI_UPPERID))
+					{
+						Response.Write("<script language=javascript>alert('上级栏目不能是本栏目或其下级栏目')</script>");
+						return;
+					}
+				}
 				else
 				{
 					Response.Write("<script language=javascript>alert('请选择上级栏目')</script>");
